A note can be saved even though it says nothing. While a note is being added or edited, the missing-text error appears only if the stored rich text is null, empty or whitespace. A blank rich-text document still carries its font table and formatting, so it passes as if someone had written something.

Please show the same missing-text error when the rich text has nothing in it for a reader to see. Notes with words, pictures or other embedded objects must stay valid, and so must text that is not rich text. If in doubt, accept the note.

The check for RTFText in GetPropertyError rests on String.IsNullOrWhiteSpace alone. That is right for a plain string but weak for a property that holds rich text, because a document with no words in it is still a long string of markup. The comment above the condition says so outright: any non-whitespace content passes, including markup with no visible words. The rule is meant to catch missing note text, and the case a user is most likely to produce, opening the editor and typing nothing, probably gets past it.

Take the value {\rtf1\ansi{\fonttbl{\f0 Arial;}}\pard\f0\fs20\par}. Under the present condition it is not whitespace, so no ErrorText is set and the note counts as complete. Under the new check the scan goes into the font table group, ignores the name Arial because that group is never shown, comes out again, finds only formatting words and reaches the end. The answer is that nothing is visible, and the existing resource message is set. If the body reads \pard\f0 Done\par instead, the word Done is met outside any hidden group and the note passes, as it does today.

The smallest idea would be to strip control words with one replacement and test what is left. That fails on the example above: the font name survives the stripping and looks like text. Colour tables leave semicolons behind and style sheets leave style names. Whatever I do has to know which group it is in, so I need a depth counter and a note of the depth at which a hidden group began.

The other route is to let a rich-text control or document component convert the value to plain text. This class already uses DevExpress, but only the error-provider types, and pulling a document engine or a Windows Forms control into a data record for a yes-or-no question is heavy. It could also bring in an assembly reference the project may not have. System.Text.RegularExpressions is in the standard library, and one token pattern with a short loop is enough, since I never need the text itself, only whether there is any.

The pattern splits the markup into group braces, markers for hidden groups, pictures, visible characters and everything else. Hidden groups are those opened with \* and a short list of tables such as fonttbl, colortbl, stylesheet and info. I also put listtext and pntext there, because they hold the generated bullet or number of a list item; an empty bullet is still an empty note. Whitespace between tokens matches nothing and is simply skipped.

Pictures need care. Writers commonly wrap them as {\*\shppict{\pict ...}}, so the picture sits inside a group that the \* marker has just declared hidden. If the hidden test came first, a note made of one pasted screenshot would be rejected, although it passes today and is a perfectly good note. So the pict word settles the matter at any depth, before the hidden state is consulted. Embedded objects and shapes also count as content, but only outside hidden groups.

Where the markup is ambiguous I lean towards accepting. A false error stands in the way of somebody who did write something, while a false pass only leaves things as they are. So every \' and \u escape counts as visible, even when it happens to encode a non-breaking space, and I do not try to honour hidden-text formatting. The non-breaking space written as \~ is skipped as blank. Text after the closing brace of the document is ignored too, because a stray terminator there is not part of the note; the depth test takes care of that.

RTFText is an ordinary string, and nothing forces it to hold markup. A value that does not begin with {\rtf, leading whitespace aside, keeps today's rule: "Call the client" passes, three spaces fail. Null and empty strings fail in the first line of the helper, so the condition in GetPropertyError becomes a single call and the error text stays the same resource string.

RequestApprovalNote derives from this class, so approval notes probably get the stricter rule as well, unless that class replaces the validation. That is the wanted result, but it has a visible effect: an older note stored with blank markup will show the error when somebody opens it for editing. The scan stops at the first visible thing, so for an ordinary note the cost is little more than reading past the header tables. The header comment and the comment beside the condition both describe the old rule and have to be brought into line.

A test should set the record to Add or Edit, assign RTFText and look at the ErrorText that comes back. Worth pinning are the blank document above, the same document with Done in it, one with only an empty bullet, one with only a picture inside \*\shppict, an escaped brace such as \{ as the sole character, and plain strings with and without words. The picture and bullet cases matter most, since they pull in opposite directions and a later change to the hidden-group list could easily break one of them.

@@ -3,11 +3,12 @@
  * timestamp and a rich-text body. A note is loaded from a DataRow or copied from another note.
  * Setters raise PropertyChanged only on change, while the load and the clone write backing fields
  * directly and raise none. GetPropertyError holds the only validation: during Add or Edit it flags
- * an empty RTFText with a resource message.
+ * an RTFText that is empty, or whose markup shows nothing to a reader, with a resource message.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Core;
 using ObreTia.Data;
@@ -17,6 +18,19 @@
 {
     public abstract class BaseNoteDataRecord : BaseDataRecord, IBasicNote, INotifyPropertyChanged, IDXDataErrorInfo
     {
+        /// <summary>
+        /// Splits rich text into the tokens HasVisibleContent looks at: group braces, markers of
+        /// groups that are never shown as note text, pictures, visible characters or objects, and
+        /// all other control words. Whitespace between tokens is not matched.
+        /// </summary>
+        private static readonly Regex rtfTokens = new Regex(
+            @"(?<open>\{)|(?<close>\})" +
+            @"|\\(?<hidden>\*|(?:fonttbl|colortbl|filetbl|stylesheet|listtable|listoverridetable|info|listtext|pntext)(?![a-zA-Z]))" +
+            @"|\\(?<picture>pict)(?![a-zA-Z])" +
+            @"|\\(?<visible>[\\{}_']|u-?[0-9]+|(?:object|shp|bullet|emdash|endash|lquote|rquote|ldblquote|rdblquote)(?![a-zA-Z]))" +
+            @"|\\(?:[a-zA-Z]+(?:-?[0-9]+)? ?|[^a-zA-Z])" +
+            @"|(?<visible>[^\\{}\s]+)");
+
         #region Properties
         private int? noteID;
         [Description("Note Serial ID #")]
@@ -154,13 +168,52 @@
             {
                 if (propertyName == nameof(this.RTFText))
                 {
-                    // Example: an RTFText that is null, empty or only spaces sets the resource
-                    // error text. Any non-whitespace content passes, including rich-text markup
-                    // with no visible words.
-                    if (String.IsNullOrWhiteSpace(this.RTFText))
+                    // Example: an RTFText that is null, empty, only spaces, or rich-text markup
+                    // with nothing to see in it sets the resource error text. Words, pictures
+                    // and embedded objects pass.
+                    if (!HasVisibleContent(this.RTFText))
                     { info.ErrorText = Properties.Resources.BasicNoteDataRecord_MissingNoteText_Error; }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text holds something a reader would see. Text that is not rich text only
+        /// has to be non-blank. Doubtful markup, such as any escaped character, counts as visible.
+        /// </summary>
+        private static bool HasVisibleContent(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            { return false; }
+
+            if (!text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+            { return true; }
+
+            int depth = 0;
+            // Depth of the outermost hidden group being read, or 0 outside any hidden group.
+            int hiddenDepth = 0;
+
+            foreach (Match token in rtfTokens.Matches(text))
+            {
+                if (token.Groups["open"].Success)
+                { depth++; }
+                else if (token.Groups["close"].Success)
+                {
+                    if (depth == hiddenDepth) { hiddenDepth = 0; }
+                    depth--;
+                }
+                // Pictures are often wrapped in a group marked as hidden, so they count anywhere.
+                else if (token.Groups["picture"].Success)
+                { return true; }
+                else if (token.Groups["hidden"].Success)
+                {
+                    if (hiddenDepth == 0) { hiddenDepth = depth; }
+                }
+                else if (token.Groups["visible"].Success && depth > 0 && hiddenDepth == 0)
+                { return true; }
+            }
+
+            return false;
         }
         #endregion methods
 
